Each Start claims to return the game's statics to what a new process would hold, but it only sets fields back to the objects they held on the first call. A list, dictionary or array kept in a static is captured by reference. Anything a test adds to it or overwrites in it is still there for the next test, and collections in readonly statics are skipped entirely. One test can therefore leak state into another through shared collections. Start should also put back the items those collections held at capture time, including collections held in readonly statics.

On its first call, Start walks every type in the game assembly and records the value of each static field that is not a constant, not readonly and not on an open generic type. Every call then writes those recorded values back with SetValue. That is enough for numbers, strings, enums and fields a test reassigns. For a field that holds a collection, the recorded value is just a reference to the same collection object the game keeps using. Writing it back puts the same object into the field, with whatever the last test did to it still inside.

Here is a concrete case. Say the game kept a static List<int> of scores that was empty when Start first ran, and a test pushed three scores into it. Today the next Start sets the field to that very list, which still holds three entries, so the next test begins with three scores a fresh process would not have. After my change the list is cleared and refilled from the snapshot, so it is empty again. The second case is a readonly static dictionary with two entries that a test grows to three. Today the field is skipped outright because IsInitOnly is true, and it keeps three entries. After the change it is cleared and given back its two original entries.

The readonly exclusion is the larger gap. The current comment reasons that readonly statics cannot be set back, and that is true of the field itself. It is not true of the object the field points to. A readonly static list or table is exactly the kind of thing code fills lazily or edits in place, and nothing resets it between tests. The tests run one at a time in a shared process, as the assembly attribute requires, so whatever one test leaves in such a collection is what the next one sees. The order the tests run in then decides the outcome, which is the worst kind of flakiness.

My plan is to keep a second capture, taken in the same pass as the first. For each static field that is not literal and not on an open generic type, I read the value once. If the field is writable, the value goes into s_statics as before. Whether or not it is writable, the value is handed to a Capture helper. Capture records a copy of the items if the value is a collection a test could change. The pairs of collection and copy live in a new list, s_contents, built on the same first call as s_statics. After the existing SetValue loop, each pair goes through a Refill helper that puts the items back.

The order matters. Field values are restored first, so a field a test pointed at a different list gets its original list back. Then contents are restored into those original objects. Refilling the original object rather than assigning a fresh copy also keeps its identity. Other statics or long-lived objects that hold the same reference keep seeing the same collection, and a dictionary keeps its comparer because the object is not replaced. If two fields share one collection it is captured twice and refilled twice, which gives the same result either way, so I do not bother removing duplicates.

I considered a deep clone of every reference-type static. I am not doing that, because game objects, scenes and resources probably sit in statics too. Cloning arbitrary objects by reflection is fragile and could copy things that must stay single. The non-generic interfaces in System.Collections give a narrow, well-defined target. List<T> implements IList, Dictionary<TKey, TValue> implements IDictionary, and every array is an Array. That covers the usual ways game code keeps mutable static state, and it needs only a new using for System.Collections.

Arrays need their own path. They implement IList, but they are fixed size, so Add throws. Multi-dimensional arrays are also rejected by IList.CopyTo and the IList indexer. So Capture checks for Array first and stores array.Clone(), and Refill uses Array.Copy from that clone back into the live array for its full Length. Array.Copy treats arrays of matching rank as one long run, so a two-dimensional table comes back whole too. For that reason the stored copy is typed as object rather than object[]. An array snapshot is an Array of the original shape, and list and dictionary snapshots are object[] of items or of DictionaryEntry values.

For dictionaries, Capture copies the DictionaryEntry of every pair, and Refill clears the dictionary and adds each key and value back. For lists, Capture copies the items with CopyTo, and Refill clears the list and adds them in the same order, so indexes match those at capture time. Read-only collections are skipped because a test cannot change them, and Clear on them would throw. Lists that report IsFixedSize but are not arrays are skipped too, since Clear and Add would fail on them and they are rare enough not to need their own path.

Edge cases. A null field value reaches Capture, none of the `as` casts match, and nothing is recorded. A field that was null at capture and filled later by the game is already handled, because s_statics sets it back to null. Collections that implement none of these interfaces, such as HashSet<T> or Queue<T>, are not refilled; they still get the field reset they get today. Restoring is only one level deep. The items go back into the collection, but an item object that was changed in place stays changed. I will say so in a comment rather than promise more than the code does.

One behaviour shifts slightly at capture time. Readonly fields are now read as well, so a type whose only statics are readonly now has its type initializer run during the first Start, where before it might not have been touched until the game used it. That probably has no visible effect for a game assembly, but it still has to be checked that no such initializer depends on state set later in Start, such as the tutorial pref or the random seed. Those are set after the reset today as well, so any initializer triggered by reading the writable fields already runs before them.

Nothing callers rely on changes. Start keeps its signature and defaults. Build, Frames, Tap, Until, Squash, Achievement and WithSkin are untouched. Calls like Game.Start(1) followed by Game.Squash, or Game.Start then Game.Build(null), behave as before, except that collections in statics now start each test in their captured state. The new members are private. The file header and the comment above the capture loop both describe which fields are reset, so both get updated. The header should say that collection contents, readonly ones included, are refilled. The loop comment should say that constants and open generic types are left out, and that readonly fields have their collections kept but are not set back.

A test should pin this down. It would pick a static collection of the game, or if none is reachable publicly, find one through the same reflection walk, and add an item. Then it would call Game.Start again and assert that the count and items match what a fresh run gives. A second test should do the same for a readonly static collection, and a third should overwrite an element of a static array and check that the original element comes back.

These checks are all new, and none of the existing checks get looser. The exact element counts some tests assert, which the fixed seed exists for, should become more reliable, because leftovers from earlier tests can no longer change them.

@@ -1,12 +1,14 @@
 /*
  * Resets the game to the state of a new process and drives it frame by frame for xUnit tests.
  * Start points the prefs at a temp file and sets every writable static field of the game assembly
- * back to the values captured on the first call. It then clears recorded sounds and prefs, seeds
+ * back to the values captured on the first call, and refills the lists, dictionaries and arrays the
+ * statics held then, readonly ones too, with their first items. It then clears recorded sounds and prefs, seeds
  * the random generator and builds the scene, optionally for the challenge whose Index matches.
  * Frames, Tap, Until and Squash all advance GameScene, so tests share these statics and run one at
  * a time, as the assembly attribute requires.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,12 @@
     /// </summary>
     private static Dictionary<FieldInfo, object> s_statics;
 
+    /// <summary>
+    /// The lists, dictionaries and arrays the statics held on the first Start call, each with a
+    /// copy of its items then, so each Start can put those items back after a test changed them.
+    /// </summary>
+    private static List<KeyValuePair<object, object>> s_contents;
+
     public static void Start(int? challenge = null, string screen = "GameScreen", bool tutorialPlayed = true)
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "game-prefs.txt"));
@@ -31,23 +39,37 @@
         if (s_statics == null)
         {
             s_statics = new Dictionary<FieldInfo, object>();
+            s_contents = new List<KeyValuePair<object, object>>();
             foreach (Type type in typeof(MainLogic).Assembly.GetTypes())
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    // Constants and readonly statics cannot be set back, and fields of open
-                    // generic types cannot be read without a type argument, so all three kinds are
-                    // left out.
-                    if (!field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters)
+                    // Constants never change, and fields of open generic types cannot be read
+                    // without a type argument, so both kinds are left out.
+                    if (field.IsLiteral || type.ContainsGenericParameters)
                     {
-                        s_statics[field] = field.GetValue(null);
+                        continue;
                     }
+                    object value = field.GetValue(null);
+                    // Readonly statics cannot be set back, but the collection one holds can still
+                    // be refilled, so only its contents are kept.
+                    if (!field.IsInitOnly)
+                    {
+                        s_statics[field] = value;
+                    }
+                    Capture(value);
                 }
             }
         }
         foreach (KeyValuePair<FieldInfo, object> pair in s_statics)
         {
             pair.Key.SetValue(null, pair.Value);
+        }
+        // Setting a field back restores the collection it held, but not what was put into it
+        // since, so each captured collection gets its first items back as well.
+        foreach (KeyValuePair<object, object> pair in s_contents)
+        {
+            Refill(pair.Key, pair.Value);
         }
         AudioSource.Played.Clear();
         PlayerPrefs.DeleteAll();
@@ -121,4 +143,67 @@
             File.WriteAllText(path, shipped);
         }
     }
+
+    /// <summary>Keeps a copy of the items of a list, dictionary or array that a test could change.</summary>
+    private static void Capture(object value)
+    {
+        // Only one level is kept: the items go back in, but an item changed in place stays changed.
+        Array array = value as Array;
+        if (array != null)
+        {
+            // A copy of an array keeps its shape, so arrays of any rank come back whole.
+            s_contents.Add(new KeyValuePair<object, object>(array, array.Clone()));
+            return;
+        }
+        // Read-only collections cannot be changed, so they need no copy.
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            if (!dictionary.IsReadOnly)
+            {
+                object[] entries = new object[dictionary.Count];
+                int i = 0;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries[i++] = entry;
+                }
+                s_contents.Add(new KeyValuePair<object, object>(dictionary, entries));
+            }
+            return;
+        }
+        IList list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            object[] items = new object[list.Count];
+            list.CopyTo(items, 0);
+            s_contents.Add(new KeyValuePair<object, object>(list, items));
+        }
+    }
+
+    /// <summary>Puts the items kept by Capture back into their collection.</summary>
+    private static void Refill(object collection, object contents)
+    {
+        Array array = collection as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (object[])contents)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return;
+        }
+        IList list = (IList)collection;
+        list.Clear();
+        foreach (object item in (object[])contents)
+        {
+            list.Add(item);
+        }
+    }
 }
